The ident repository can list idents by type, but only for one type per query. Code that needs idents of several types must query once per type, join the results, and remove idents that turn up under more than one type. That is easy to get wrong, because a plain join counts such an ident twice.

Please offer a search that accepts any number of types together with the existing deep flag and search mode. Each matching ident should come back once, in the order of the given types. Existing lookups and repository implementations must keep working unchanged.

`GetIdentsByType` has two forms in `IIdentRepository`. One takes a `Type` and returns `IEnumerable<IIdent>`, and the other takes the type as the generic argument `T`. Both accept exactly one type, along with `deep` and an `IdentSearchMode`. Neither form can express a search for idents that are either of this type or of that one. The caller therefore has to build the union, although the question belongs to the repository.

The joining step is where mistakes happen. Nothing in the signature says that the results for two types are disjoint, and they cannot be in general: a type and its base type, or two interfaces on one class, can both match the same ident. I expect `deep` to make such overlaps more likely, but its exact meaning still has to be checked in the implementation. The new search should not depend on that meaning, so I remove duplicates from the idents themselves instead of comparing the requested types for inheritance.

The obvious place for the search is a new interface member, but that would force every implementation to change. `IdentRepositoryImpl` implements this interface, and a lazy wrapper forwards `GetIdentsByType` to its `WrappedRepository`. Both would have to gain a method that only combines calls they already answer. An extension method named `GetIdentsByTypes`, in a static class next to the interface, avoids this. It works for any implementation and needs nothing beyond the `Type` form of the lookup. I also prefer the plural name to another `GetIdentsByType` overload, because the difference is then clear at the call site.

The body is a short LINQ chain, which needs `System.Linq`. It first reduces the requested types to distinct ones, so a type listed twice does not cause a second query. It then calls `GetIdentsByType` for each remaining type with the same `deep` and `searchMode`, and finally applies `Distinct` to the combined idents. The idents of the first type therefore come first, and an ident that matches a later type as well keeps its earlier position.

Suppose type A yields idents x and y, and type B yields y and z. Today a caller who queries A and then B and concatenates the results gets x, y, y, z, so a count gives 4 instead of 3. With the new search, the types A, B give x, y, z, and the types B, A give y, z, x. Passing A, A, B gives the same result as A, B and still makes only two single-type queries.

Some edge cases follow from this construction. An empty list of types gives an empty result without touching the repository. A null list fails at the call itself with an `ArgumentNullException`, because `Distinct` checks its source immediately. The search is deferred: the repository is queried during enumeration, and again if the result is enumerated a second time. A caller that changes idents while looping should copy the result to a list first, so I state this in the documentation.

Two assumptions need a check. `Distinct` uses the default equality of the idents, so two separate objects that compare equal are merged. That is probably what a caller wants, but any `Equals` override on the ident classes should be looked at. The single-type lookup must also return an empty sequence rather than null when nothing matches, since `SelectMany` cannot flatten null. An `IEnumerable<IIdent>` result suggests that it does.

Both existing signatures stay as they are, so current calls bind exactly as before. A short comment on the single-type lookup should point to the new search, and the header should mention it. Tests can use a stub repository to pin down the overlapping case with its order, the repeated type with its number of queries, the empty list, and the unchanged passing of `deep` and `searchMode`.

@@ -3,10 +3,12 @@
  * constant, global DB access and simple access. Further lookups go by instruction guids, local
  * constant, type, dependent DB name and alarm number, and the simple tag lookups come from
  * ISimpleTagAccessRepository. Most of its own searches take an IdentSearchMode or a temp flag to
- * choose which idents are searched.
+ * choose which idents are searched. IdentRepositoryExtensions, at the end of the file, adds a
+ * search for idents of several types at once, built on the lookup by a single type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Common.Interfaces;
@@ -81,6 +83,10 @@
         int FindPersistentIdentByTemporaryIdent( int temporaryRefId );
         List<ISimpleAccess> FindSimpleAccess( uint bitAddress, OperandWidth width, OperandRange range,
                                               IdentSearchMode searchMode );
+        /// <summary>
+        /// Both GetIdentsByType overloads search for one type. To search for several types at once, use
+        /// IdentRepositoryExtensions.GetIdentsByTypes, which returns each matching ident only once.
+        /// </summary>
         IEnumerable<IIdent> GetIdentsByType( Type identType, Boolean deep, IdentSearchMode searchMode );
         IEnumerable<T> GetIdentsByType<T>( Boolean deep, IdentSearchMode searchMode ) where T : IIdent;
         /// <summary>
@@ -91,4 +97,36 @@
         IIdent LookForMfbUdtDataTypeBlock( string name, Guid versionGuid, Type identType, bool searchForTemp );
         IAlarm FindAlarmByAlarmNumber( uint alarmNumber );
     }
+
+    /// <summary>
+    /// Searches that are composed from the members of IIdentRepository. They are extension methods,
+    /// so the classes that implement the interface do not have to provide them.
+    /// </summary>
+    static class IdentRepositoryExtensions {
+
+        /// <summary>
+        /// Returns the idents that GetIdentsByType finds for any of the given types. The results
+        /// follow the order of the types, and an ident found for more than one type is returned
+        /// only once, at its first position.
+        /// </summary>
+        /// <remarks>
+        /// The repository is queried while the result is enumerated, and again on every further
+        /// enumeration. Copy the result to a list before changing idents in a loop over it.
+        /// </remarks>
+        /// <param name="repository">The repository to search.</param>
+        /// <param name="identTypes">The types to search for. A repeated type is queried once, and
+        /// an empty sequence gives an empty result.</param>
+        /// <param name="deep">Passed on to GetIdentsByType for each type.</param>
+        /// <param name="searchMode">Passed on to GetIdentsByType for each type.</param>
+        public static IEnumerable<IIdent> GetIdentsByTypes(
+            this IIdentRepository repository,
+            IEnumerable<Type> identTypes,
+            Boolean deep,
+            IdentSearchMode searchMode ) {
+            return identTypes
+                .Distinct()
+                .SelectMany( identType => repository.GetIdentsByType( identType, deep, searchMode ) )
+                .Distinct();
+        }
+    }
 }
